The craft tests check only a few handpicked points, so several edges can break without any test failing. The infinity upgrade is tested at levels 3, 7 and -1, but never at the clamp bounds themselves (0 and the maximum of 4) or at a single level. Nothing checks that asking for materials leaves the platform's stored lists unchanged. An empty JSON array cell, a set with no rows, rows added when the database is initialised again, and a config with no items are all untested. The suite should pin down each of these behaviours.

The infinity upgrade is the only arithmetic in the craft types these tests cover, and it has the weakest coverage. Today one fact builds an old platform, switches on `_infinityUpgrade` through `SetSerialized`, sets `infinityMatMaxLevel` to 4 and an infinity material of two Wood, and then asks for three levels: 3, 7 and -1. Those show that a middle level adds per level, that a high level is clamped down and that a negative level is clamped up. The bounds themselves are never asked for. Level 4 and level 0 are exactly where an off-by-one in a clamp shows up, for example a strict comparison that lets 4 through as 3, or a clamp to 1 instead of 0. Level 1 is the smallest step that adds anything, and it is not checked either.

The cleanest way to cover a row of levels with the same setup and the same expected shape is an xUnit theory. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new import. I keep the test's name and make it take the level and the expected Wood count, with the cases -1→3, 0→3, 1→5, 3→9, 4→11 and 7→11. The arithmetic follows from the existing comment. Wood starts at 3 and each clamped level adds 2, so level 1 gives 5 and level 4 gives 3 + 8 = 11, which is the same as the existing level 7 result because 7 clamps to 4. Stone has no infinity material and stays at 2 in every case, so the expected string is always "Woodx" plus the count plus ",Stonex2".

The old fact is replaced, so the setup lines that turn on the infinity upgrade need a home. I move them into a small static helper next to `OldPlatform` that calls it and then applies the three `SetSerialized` calls. A second fact uses the same platform, so a helper is better than a copy. It also matches how `OldPlatform`, `Row` and `Database` already hold shared setup in this file.

Moving to a theory changes one thing I must not lose. The present fact calls `GetUpgradeMaterials` three times on one platform, in the order 3, 7, -1. It therefore checks, without saying so, that a call does not leave the platform changed for the next one. If the method added the infinity amounts into the stored `ItemMaterial` objects, the -1 call would come back larger than 3. A theory builds a fresh platform for each case and would not catch that. So I add a separate fact that says it openly. On one infinity platform it asks for 3, then 7, then 3 again, then -1, expecting 9, 11, 9 and 3. It then checks that `_upgradeMats` still reads "Woodx3,Stonex2" and that `GetDowngradeMaterials()` still gives "Woodx1". `_upgradeMats` is a public field that `OldPlatform` already assigns, so the test can read it directly and pass it to `Materials`, which takes any `IEnumerable<ItemMaterial>`. Repeating level 3 after level 7 makes the check stricter than the original order, which never asked for a level twice.

The downgrade check in that fact has a purpose. `GetDowngradeMaterials()` takes no level, so the infinity setting should not touch it. Until now that was only checked with the upgrade switched off.

`OldPlatformGivesItsMaterials` has a matching gap on the other side. With `_infinityUpgrade` off it asks only for level 5. I add level 0 and level -1, both expecting "Woodx3,Stonex2", so a clamp that ran even while the flag is off would show. The comment there says "Level 5 changes nothing", which would be too narrow once more levels are checked. I rewrite it to say that no level changes anything while the flag is off.

The sheet import side has two untested cases. `SheetImportReadsMaterialCells` covers a filled JSON cell, an empty string and null, but not a cell that holds the JSON object with an empty array. A sheet exporter can easily write `{"array":[]}` instead of leaving the cell blank. So a new fact builds a row with that text in both cells and expects both material lists to be empty. The same fact also asks for the upgrade materials of a one-item row twice and expects "Woodx3" both times. If `PostProcessing` and the getters ever filled a shared list on each call, that would catch it.

The database tests use `Database`, which creates the scriptable object, plants `rawData` through `SetSerialized` and calls `InitDatabase`. `DatabaseFindsRowsOfItsSheet` already asserts that a new set starts with an empty `dataArray`, but it then fills the array before building the database. A database over that untouched empty set is never built. A new fact does exactly that and expects `GetAllData()` to be empty and `GetData("Forge")` to be null. An empty sheet is a real state, for example a new table before anyone adds rows. It should give nothing, and it should not throw.

`DatabaseInitKeepsOnlyTheCurrentRowsAndTheLastOfAnId` covers a row that drops out on the second `InitDatabase` and an id that repeats. It does not cover the opposite direction, a row that appears only in the later array. A new fact starts from a set holding only Forge and checks that `GetData("Anvil")` is null. It then replaces the array with that Forge row plus a new Anvil row, calls `InitDatabase` again, and expects `GetData("Anvil")` to return that very Anvil row and `GetData("Forge")` to still return the first row. I use `Assert.Same` as the neighbouring tests do, because the database should hand back the row objects from the set, not copies.

I thought about also asserting the order of `GetAllData()` after the second init. The first database test does pin the order for a single init. For a rebuilt index, though, the order depends on how the index is cleared and refilled, which I would be guessing at. Identity lookups are enough to show the row was picked up, so I leave the order out of this new case.

The last gap is in `BadCraftConfig`. `BagCraftConfigGetsItemByCraftId` adds straight to `configItems` on a fresh instance, so the list probably starts non-null. Nothing says so, though, and `Get` is never called on a config with no items. A new fact creates a config, asserts `configItems` is empty and expects `Get("Sword")` to be null. I keep the existing naming even though the type is `BadCraftConfig` and the test says "BagCraft". Renaming either is outside this task.

Some cases I leave out on purpose. An infinity material whose item is missing from the base upgrade list could be appended or ignored, and nothing in these tests shows which. A config holding two items with the same `craftId` raises the same question about which one `Get` returns. Adding those would invent behaviour, not pin it down.

No existing check is dropped or loosened. The three infinity levels of the old fact appear both as theory cases and in the new single-platform fact. The level 5 check and the downgrade check of `OldPlatformGivesItsMaterials` are unchanged apart from the comment. All calls go to members the file already uses in the same way: `Row`, `Database`, `OldPlatform`, `SetSerialized`, `Materials`, `GetData`, `GetAllData`, `InitDatabase`, `configItems` and `Get`. The only new building blocks are the xUnit theory attributes from the library already imported.

@@ -47,6 +47,20 @@
             Assert.Empty(empty.GetDowngradeMaterials());
         }
 
+        [Fact]
+        public void SheetImportReadsAnEmptyArrayAsNoMaterials()
+        {
+            // A cell may hold the JSON object with an empty array rather than being blank.
+            var row = Row("Bench", "{\"array\":[]}", "{\"array\":[]}");
+            Assert.Empty(row.GetUpgradeMaterials());
+            Assert.Empty(row.GetDowngradeMaterials());
+
+            // Asking again gives the same materials; nothing piles up between calls.
+            var forge = Row("Forge", "{\"array\":[{\"itemId\":\"Wood\",\"count\":3}]}");
+            Assert.Equal("Woodx3", Materials(forge.GetUpgradeMaterials()));
+            Assert.Equal("Woodx3", Materials(forge.GetUpgradeMaterials()));
+        }
+
         static CraftPlatformDatabase Database(CraftPlatformDataSet set)
         {
             var database = ScriptableObject.CreateInstance<CraftPlatformDatabase>();
@@ -71,6 +85,16 @@
         }
 
         [Fact]
+        public void DatabaseOfAnEmptySetFindsNothing()
+        {
+            // A set straight from CreateInstance has no rows, and its database finds none.
+            var database = Database(ScriptableObject.CreateInstance<CraftPlatformDataSet>());
+
+            Assert.Empty(database.GetAllData());
+            Assert.Null(database.GetData("Forge"));
+        }
+
+        [Fact]
         public void DatabaseInitKeepsOnlyTheCurrentRowsAndTheLastOfAnId()
         {
             var set = ScriptableObject.CreateInstance<CraftPlatformDataSet>();
@@ -87,6 +111,24 @@
             Assert.Null(database.GetData("Bench"));
         }
 
+        [Fact]
+        public void DatabaseInitPicksUpRowsAddedToTheSet()
+        {
+            var set = ScriptableObject.CreateInstance<CraftPlatformDataSet>();
+            var forge = Row("Forge", "");
+            set.dataArray = new[] { forge };
+            var database = Database(set);
+            Assert.Null(database.GetData("Anvil"));
+
+            // A second InitDatabase finds a row that only the new array holds.
+            var anvil = Row("Anvil", "");
+            set.dataArray = new[] { forge, anvil };
+            database.InitDatabase();
+
+            Assert.Same(anvil, database.GetData("Anvil"));
+            Assert.Same(forge, database.GetData("Forge"));
+        }
+
         static CraftPlatformDataOld OldPlatform()
         {
             var platform = ScriptableObject.CreateInstance<CraftPlatformDataOld>();
@@ -101,24 +143,52 @@
         {
             var platform = OldPlatform();
             Assert.Equal("Forge", platform.GetId());
-            // Level 5 changes nothing while _infinityUpgrade is off.
+            // No level changes anything while _infinityUpgrade is off, not even levels at or past
+            // the bounds an infinity upgrade would clamp to.
             Assert.Equal("Woodx3,Stonex2", Materials(platform.GetUpgradeMaterials(5)));
+            Assert.Equal("Woodx3,Stonex2", Materials(platform.GetUpgradeMaterials(0)));
+            Assert.Equal("Woodx3,Stonex2", Materials(platform.GetUpgradeMaterials(-1)));
             Assert.Equal("Woodx1", Materials(platform.GetDowngradeMaterials()));
         }
 
-        [Fact]
-        public void OldPlatformInfinityUpgradeAddsPerClampedLevel()
+        static CraftPlatformDataOld InfinityPlatform()
         {
             var platform = OldPlatform();
             SetSerialized(platform, "_infinityUpgrade", true);
             SetSerialized(platform, "infinityMatMaxLevel", 4);
             SetSerialized(platform, "_infinityMats", new List<ItemMaterial> { new ItemMaterial { itemId = "Wood", count = 2 } });
-
-            // Wood 3 + 2×3 = 9; level 7 clamps to 4, giving 3 + 8 = 11; level -1 clamps to 0,
-            // leaving 3.
+            return platform;
+        }
+
+        // Wood starts at 3 and gains 2 per level once the level is clamped into 0..4, so level 3
+        // gives 3 + 2×3 = 9, level 7 clamps to 4 giving 3 + 8 = 11, and level -1 clamps to 0,
+        // leaving 3. Stone has no infinity material and stays at 2.
+        [Theory]
+        [InlineData(-1, 3)]
+        [InlineData(0, 3)]
+        [InlineData(1, 5)]
+        [InlineData(3, 9)]
+        [InlineData(4, 11)]
+        [InlineData(7, 11)]
+        public void OldPlatformInfinityUpgradeAddsPerClampedLevel(int level, int wood)
+        {
+            var platform = InfinityPlatform();
+            Assert.Equal("Woodx" + wood + ",Stonex2", Materials(platform.GetUpgradeMaterials(level)));
+        }
+
+        [Fact]
+        public void OldPlatformInfinityUpgradeLeavesStoredMaterialsAlone()
+        {
+            var platform = InfinityPlatform();
+
+            // Calls on one platform do not affect each other: a lower level after a higher one
+            // gives the same as before, and the stored and downgrade materials stay as they were.
             Assert.Equal("Woodx9,Stonex2", Materials(platform.GetUpgradeMaterials(3)));
             Assert.Equal("Woodx11,Stonex2", Materials(platform.GetUpgradeMaterials(7)));
+            Assert.Equal("Woodx9,Stonex2", Materials(platform.GetUpgradeMaterials(3)));
             Assert.Equal("Woodx3,Stonex2", Materials(platform.GetUpgradeMaterials(-1)));
+            Assert.Equal("Woodx3,Stonex2", Materials(platform._upgradeMats));
+            Assert.Equal("Woodx1", Materials(platform.GetDowngradeMaterials()));
         }
 
         [Fact]
@@ -133,5 +203,15 @@
             Assert.Same(item, config.Get("Sword"));
             Assert.Null(config.Get("Axe"));
         }
+
+        [Fact]
+        public void BagCraftConfigWithoutItemsGetsNothing()
+        {
+            var config = ScriptableObject.CreateInstance<BadCraftConfig>();
+
+            // A new config starts with an empty, non-null item list, and Get finds nothing in it.
+            Assert.Empty(config.configItems);
+            Assert.Null(config.Get("Sword"));
+        }
     }
 }
